When a mesh subtract is recorded, the rule for writing KeepOriginal and KeepCutter is spelled out once per flag and again to decide whether the options object is created and passed. The copies must be kept in step by hand. If a new option misses the combined condition, the recorded script assigns to an options variable that it never creates.

Rework the generator so that each option's rule is stated once and the options object follows from what is actually written. Recorded scripts must stay exactly as they are today, for every combination of verbose recording and the two flags.

GenerateScript decides the same thing in two ways. It first computes useOptions from VerboseRecord, KeepTargetBody and KeepCutter, and uses it to create the options object and to add the options argument to the FacetSubtract.Create call. It then tests VerboseRecord with KeepTargetBody for the KeepOriginal line, and VerboseRecord with KeepCutter for the KeepCutter line. The first condition is meant to be the union of the other two, but nothing in the code enforces that.

Today the three conditions agree, so the recorded scripts are correct. The weakness lies in the next change. If someone adds a third option with its own block and forgets useOptions, then recording with only that option set writes an assignment to options without the line that creates the object, and Create is called with the selection alone. The mistake compiles, and it stays hidden in verbose mode, because VerboseRecord makes useOptions true anyway.

I want the options object to be a consequence of the option lines. So I collect those lines first, and only if the list is non-empty do I write the FacetSubtractOptions line, then the collected lines, and pass options to Create. Creating the object and passing it then sit in a single branch and cannot disagree. The rule for one option, verbose or true, moves into a small helper, AddOptionLine, which takes the option name and its value. A further option needs just one more call.

A smaller repair would be to name the two per-flag conditions as local booleans and compute useOptions from them. That removes some repetition, but a new option would still have to be added to the combined expression by hand, which is exactly the step that can be forgotten. Another route is to create the options object every time. That is simpler still, but it would change non-verbose recordings with both flags false, which currently stay short, so I reject it.

Take VerboseRecord false, KeepTargetBody true and KeepCutter false. The present code makes useOptions true and writes the FacetSubtractOptions line, then options.KeepOriginal with the text that GenerateCodeForBoolean returns for true. The selection line follows, and last comes result = FacetSubtract.Create(selection, options). With the new code the list holds only the KeepOriginal line, so its count is one, the branch runs, and the same four lines come out in the same order. With all three values false, the present code writes only the selection line and result = FacetSubtract.Create(selection). In the new code the list is empty, arguments keeps its initial value "selection", and the same two lines result.

Verbose recording is the case where a false flag must still appear. The helper tests verbose before the value and passes the value itself to GenerateCodeForBoolean, so with both flags false the script still contains a KeepOriginal line and a KeepCutter line, each carrying the text for false. The order stays KeepOriginal first, because the calls are made in that order. VerboseRecord is now read once per script instead of up to three times, which also means that one script cannot mix two settings.

The mapping from KeepTargetBody to KeepOriginal is easy to misread, so its comment stays beside the call that uses it. I leave the selection alone: GeneratePreScript still fills _selectString, and GenerateScript still writes it after the options and before the Create call. The list needs System.Collections.Generic, and the class summary gains a sentence about when the options object appears, since that is now a stated rule. Both public methods keep their signatures, so callers have nothing to adapt.

A test should cover all eight combinations of VerboseRecord, KeepTargetBody and KeepCutter and compare the complete script text, including line order. The most useful single assertion is that the FacetSubtractOptions line and the options argument are present exactly when at least one option assignment is. Such a test probably needs a Session with a ScriptRecordManager whose VerboseRecord can be set, and how easily that can be arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,7 @@
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
     /// Records a mesh subtract, writing KeepOriginal and KeepCutter only when verbose or when true.
+    /// The options object is created and passed only when at least one of them is written.
     /// </summary>
     public class FacetSubtractScriptGenerator : OblaLio.Api.Scripting.ScriptGenerator<MeshSubtractCommandInitializer>
     {
@@ -28,6 +30,18 @@
         }
 
         /// <summary>
+        /// Adds the script line for one option when recording is verbose or the option is true.
+        /// </summary>
+        static void AddOptionLine(List<string> optionLines, string name, bool value, bool verbose)
+        {
+            if (verbose || value)
+            {
+                optionLines.Add(string.Format("options.{0} = {1}", name,
+                    ScriptingHelper.GenerateCodeForBoolean(value)));
+            }
+        }
+
+        /// <summary>
         /// Generates a string of code that can be saved to a file or put into the Script Editor, 
         /// defining what should occur when a command is executed.
         /// </summary>
@@ -36,34 +50,26 @@
         public override string GenerateScript(MeshSubtractCommandInitializer initializer)
         {
             StringBuilder sb = new StringBuilder();
-            // Either flag being true is enough to create the options object. Each flag is then
-            // written on its own condition.
-            bool useOptions = (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                               initializer.KeepTargetBody ||
-                               initializer.KeepCutter);
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
 
-            if (useOptions)
+            List<string> optionLines = new List<string>();
+            // The script's KeepOriginal corresponds to the initializer's KeepTargetBody.
+            AddOptionLine(optionLines, "KeepOriginal", initializer.KeepTargetBody, verbose);
+            AddOptionLine(optionLines, "KeepCutter", initializer.KeepCutter, verbose);
+
+            string arguments = "selection";
+            if (optionLines.Count > 0)
             {
+                arguments = "selection, options";
                 sb.AppendLine("options = FacetSubtractOptions()");
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.KeepTargetBody)
-            {
-                // The script's KeepOriginal corresponds to the initializer's KeepTargetBody.
-                sb.AppendLine(string.Format("options.KeepOriginal = {0}",
-                    ScriptingHelper.GenerateCodeForBoolean(initializer.KeepTargetBody)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-               initializer.KeepCutter)
-            {
-                sb.AppendLine(string.Format("options.KeepCutter = {0}",
-                    ScriptingHelper.GenerateCodeForBoolean(initializer.KeepCutter)));
+                foreach (string optionLine in optionLines)
+                {
+                    sb.AppendLine(optionLine);
+                }
             }
 
             sb.AppendLine(_selectString);
-            sb.AppendLine(string.Format("result = FacetSubtract.Create(selection{0})", useOptions ? ", options" : string.Empty));
+            sb.AppendLine(string.Format("result = FacetSubtract.Create({0})", arguments));
 
             return sb.ToString();
         }
